The deletion list is meant to leave out element points and those intermediate points that must not be deleted. Today each such point is taken out of the list only once. If the list holds the same CoordID more than once, the remaining copy stays on offer, and the user can select and confirm the deletion of a point that should never have been offered. We want every entry for such a point gone, for element and intermediate points alike. Entries for all other points must stay, in their present order, and the comments should describe the behaviour correctly.

This form exists so that the user can choose points and confirm their deletion, and the trimming of ListAll is what keeps protected points out of that choice. The comment at the top states the rule without qualification: points whose CoordID is in the element list are dropped, and so are intermediate points with attribute bit 2 clear. The two removal methods only keep that promise when each CoordID occurs once in listAll.

The cause is the same in both methods. For each point in list, the code calls FindIndex on listAll, which gives the position of the first match, and then makes a single RemoveAt at that position. Nothing searches again for the same ID. A second entry with that CoordID survives unless list happens to hold the ID twice as well. The summary on RemoveElementPnt even documents this, with an example in which a 9 is left over although 9 is one of the IDs to be removed.

Taking that example through the present lines: list has IDs {5, 9} and listAll has {9, 5, 9}. The walk starts at the end of list, so 9 comes first; FindIndex gives 0 and listAll becomes {5, 9}. Then 5 is found at 0 and listAll becomes {9}. The form would then offer a point that belongs to the element list. With the new lines, 5 is handled first and leaves {9, 9}, then 9 takes both copies and listAll is empty, which is what the rule asks for.

Intermediate points behave the same way behind their attribute test. Say list holds ID 12 with Attributes 1 and ID 14 with Attributes 2, and listAll has {12, 14, 12}. Today 14 is skipped because 2 & 2 is not zero, and 12 loses only its first entry, leaving {14, 12}. Afterwards 12 loses both entries and the result is {14}. The test on Attributes stays as it is, so a point with Attributes 3 is still skipped, just as one with Attributes 2 is.

I use RemoveAll with the same predicate that FindIndex receives now. It belongs to the same List class the code already works on, it removes in place, and it keeps the surviving entries in their order. Working in place matters here, since listAll is passed by ref and the form hands ListAll itself to ButtonOK_Click subscribers; building a filtered copy would risk trimming a list that nobody else looks at. Wrapping FindIndex and RemoveAt in an inner loop until the result is -1 would also work, but it is more code for the same effect and it rescans from the start after every hit.

Once every match goes, the order in which list is walked no longer affects the outcome. Each ID clears its own entries and touches no others, so the backwards index and the range check around it have no purpose, and a plain walk from 0 upwards reads better. The second range check, the one that catches -1 from FindIndex, is not needed either: RemoveAll simply removes nothing when no entry matches. That keeps an ID absent from listAll as harmless as it is today.

There is one difference in how far the predicate runs. FindIndex stops at the first match, while RemoveAll visits every entry for each point. Any point without a match already causes a full scan today, so reading CoordBase on every entry is probably safe. The extra comparisons should not matter for lists that a user is expected to browse, though very large ones would be worth a look. I stay away from a lookup keyed by CoordID, because it would add machinery to what is a small correction.

A less obvious case is an intermediate list that holds one ID twice, once with bit 2 set and once with it clear. The entry with the bit clear now removes all copies in listAll instead of just one. CoordID is probably unique in that list, so I do not expect this to arise, but dropping the point is the cautious answer on a deletion form. The summary should therefore say that a point with the bit set removes nothing itself, rather than promise that its entries always stay.

The comments need to move with the behaviour. The RemoveElementPnt summary speaks of the first entry and gives an example that would become false, so it gets a new one in which an unrelated ID survives. The RemoveIntermediatePnt summary should say that all matching entries go, and the description at the top should speak of entries rather than points, since that is exactly where the two readings diverge.

A test should pin down duplicates in listAll that are adjacent, and duplicates that are separated by other IDs, for both kinds of point. It should also check that unrelated entries keep their order, that an ID missing from listAll changes nothing, and that an intermediate point with bit 2 set leaves its entries alone. The methods are private, so such a test probably has to go through OnListAllAdded with a prepared data center. Whether real data ever fills the list with repeated IDs still has to be checked, but the trimming should not depend on the answer.

@@ -1,8 +1,8 @@
 /*
  * Lets the user pick coordinate points from a list and confirm their deletion. The designer wires
  * the base OK and Cancel events to form_ButtonOK_Click and form_ButtonCancel_Click, which pass
- * straight on to the Event_ handlers. OnListAllAdded first trims ListAll, dropping points whose
- * CoordID is in the data center's element list, or is an intermediate point with attribute bit 2
+ * straight on to the Event_ handlers. OnListAllAdded first trims ListAll, dropping every entry whose
+ * CoordID is in the data center's element list, or is that of an intermediate point with attribute bit 2
  * clear. On confirmation, ButtonOK_Click is raised with ListAll as sender, and then the form
  * closes.
  */
@@ -141,10 +141,10 @@
 		}	//OnListAllAdded();
 
 		/// <summary>
-		/// Removes from listAll the first entry whose CoordID matches each point in list. It
-		/// returns false without changes if either list is null, and true otherwise. Example: list
-		/// IDs {5, 9} with listAll IDs {9, 5, 9} first removes 9 at position 0, then 5, leaving
-		/// {9}.
+		/// Removes from listAll every entry whose CoordID matches a point in list; the other
+		/// entries keep their order. It returns false without changes if either list is null, and
+		/// true otherwise. Example: list IDs {5, 9} with listAll IDs {9, 5, 7, 9} removes 5 and
+		/// both entries for 9, leaving {7}.
 		/// </summary>
 		private static bool RemoveElementPnt(List<DbElementPnt> list,
 				ref List<CoordinateAllList> listAll) {
@@ -152,32 +152,24 @@
 				return false;
 			}	//if
 
-			// Walks list from last to first; index runs from Count-1 down to 0, so the range check
-			// always passes.
+			// listAll may hold the same CoordID more than once, so all matches are removed, not
+			// just the first.
 			for (int i = 0; i < list.Count; i++) {
-				int index = list.Count - i - 1;
-				if (0 <= index && index < list.Count) {
-					DbElementPnt coord = list[index];
-
-					index = listAll.FindIndex(
-						delegate(CoordinateAllList cd) {
-							return cd.CoordBase.CoordID == coord.CoordID;
-						});
-
-					// FindIndex returns -1 when no entry matches, and the range check skips that
-					// case.
-					if (0 <= index && index < listAll.Count) {
-						listAll.RemoveAt(index);
-					}	//if
-				}	//if
+				DbElementPnt coord = list[i];
+
+				listAll.RemoveAll(
+					delegate(CoordinateAllList cd) {
+						return cd.CoordBase.CoordID == coord.CoordID;
+					});
 			}	//for
 
 			return true;
 		}	//RemoveElementPnt(List<DbElementPnt>, List<BaseListForm.CoordinateAllList>)
 
 		/// <summary>
-		/// Does the same removal as RemoveElementPnt, except that intermediate points whose
-		/// Attributes has bit 2 set stay in listAll.
+		/// Does the same removal of every matching entry as RemoveElementPnt, but only for
+		/// intermediate points whose Attributes has bit 2 clear. A point with the bit set removes
+		/// nothing itself.
 		/// </summary>
 		private static bool RemoveIntermediatePnt(List<DbIntermediatePnt> list,
 				ref List<CoordinateAllList> listAll) {
@@ -186,20 +178,13 @@
 			}	//if
 
 			for (int i = 0; i < list.Count; i++) {
-				int index = list.Count - i - 1;
-				if (0 <= index && index < list.Count) {
-					DbIntermediatePnt coord = list[index];
-
-					if ((coord.Attributes & 2) == 0) {
-						index = listAll.FindIndex(
-							delegate(CoordinateAllList cd) {
-								return cd.CoordBase.CoordID == coord.CoordID;
-							});
-
-						if (0 <= index && index < listAll.Count) {
-							listAll.RemoveAt(index);
-						}	//if
-					}	//if
+				DbIntermediatePnt coord = list[i];
+
+				if ((coord.Attributes & 2) == 0) {
+					listAll.RemoveAll(
+						delegate(CoordinateAllList cd) {
+							return cd.CoordBase.CoordID == coord.CoordID;
+						});
 				}	//if
 			}	//for
 
